Change notifications for a managed project are subscribed when one of its PCB documents is opened, but nothing ends that subscription when the document closes. After a working session, projects with no open board are still subscribed. Renaming the current board into a different project leaves the old project subscribed too.

A project should stay subscribed only while at least one of its PCB documents that we saw open or be renamed is still open. Closing the last one, or renaming the current one out of the project, should end it. Other open boards of the same project must not lose their notifications.

The open handler works out the managed project behind a PCB document and goes on to subscribe it. The close handler only compares the closed name with DocumentName and, when they match, clears that name and the cached project. It never touches the notification service. So the subscription begins with a document and has no matching end, and a user who opens and closes boards from several projects collects subscriptions for all of them.

Renaming has the same gap in a narrower form. The handler looks up the project for the new name, unsubscribes that same project and subscribes it again. That is a refresh, and it works when the board stays in its project. If the new name belongs to another project, the identifier of the old one is never looked at, so the old subscription survives. The same happens if the new name no longer ends in PCBDOC or no longer has a managed project, because the handler returns early.

The obvious small fix is to look up the project in the close handler and call Unsubscribe with it. I don't trust that for two reasons. By the time the host reports a close, the document has probably left the workspace, so a lookup by path may well find nothing. And one project can have several boards open, so unsubscribing on the first close would silence the others.

What is needed is a memory of which open PCB documents belong to which managed project, taken while the documents can still be resolved. A dictionary from document name to project identifier is enough. A counter per project would be smaller, but it goes wrong as soon as the host reports an open twice for one name, or a close for a document that was never counted. With names as keys, a repeated open replaces its own entry and an unknown close finds nothing.

I record the document before asking for a connection. The open handler asks with EnsureConnected(false) and carries on only if the result is not null, so an open without a connection may subscribe nothing. If I recorded only successful subscriptions, a board opened offline would not count. A second board of the same project, opened later with a connection, would then take the subscription away on closing while the first is still on screen. Recording every managed PCB document avoids that.

The price is that Unsubscribe may be called for a project that never got subscribed. The rename handler already does this today: it unsubscribes the project of the new name without knowing whether an earlier subscription succeeded. So the service probably tolerates it, though that is worth confirming in its implementation.

Opening and renaming share one step: forget the old name, resolve the new one, record it, and release the previous project if it differs and nothing else holds it. TrackPcbDocument does that and returns the project identifier, or null when the document is not a managed PCB document. The open handler passes the same name twice, so if a document is reported again after moving to another project, its earlier project is also released. The lookup and extension test that both handlers spell out separately move into GetManagedPcbProjectId with the same conditions in the same order.

Take a board C:\Boards\Main.PcbDoc in project P1 and C:\Boards\Aux.PcbDoc in the same project. Today both opens lead to a subscription for P1, and closing both produces no Unsubscribe at all. With the new lines the dictionary holds two entries with the value P1. Closing Aux removes one, ContainsValue still finds P1, and nothing is unsubscribed. Closing Main removes the other, and Unsubscribe is called once with P1.

Now take Main as the current document, renamed to a path that resolves to project P2. Today the calls, given a connection, are Unsubscribe with P2 and then Subscribe with P2, while P1 stays subscribed. With the new lines, the entry for the old name yields P1, the new name is recorded under P2, and P1 is unsubscribed if no other board holds it. The refresh of P2 then follows as before. If the rename stays within P1, the previous and new identifiers are equal, so no release happens and only the existing refresh runs.

Renames of documents other than the current one are ignored at present. They cannot be ignored completely any more, because the later close arrives under the new name and would miss the entry. For those I only move the entry to the new name and keep its project. I don't resolve the project afresh or reconnect there, since that would give background renames side effects they don't have now. The cost is that a background board moved into another project keeps holding its former project until it closes.

Names are compared without regard to case in the dictionary, since these are file paths on a case-insensitive platform and the host might report different casing on open and on close. The comparison of DocumentName with the event's name stays exact, because it decides when the cache is cleared, which is a separate matter. A null name on close or rename has to be handled when forgetting an entry, because the dictionary would throw on a null key.

The release on close runs inside ExceptionBarrier, as the subscription work in the other handlers does. Unsubscribe may reach the server, and a failure there should not escape into the host's close event. I clear DocumentName and the cache first, so that part is done whatever happens to the notification call.

Some limits remain. Boards already open before the handlers are attached are never reported as opened, so they do not count as holders unless they are renamed while current. The field is named CurrentDocumentClosedHandler elsewhere in the service wiring, and I still have to check that it also fires for background documents; the name comparison in the handler suggests that it does. If a close is missed, the entry simply keeps the subscription alive, which is what happens today. Detaching the handlers leaves the records alone for the same reason. It also has to be checked whether another component subscribes the same project for its own needs, as Unsubscribe takes only the project identifier.

Tests with a fake notification service should pin down the sequence of calls. Two boards of one project, closed in turn, must give a single Unsubscribe, on the second close. A rename into another project must release the old one only when no sibling board is open. A background rename followed by a close under the new name must still release the project. A board opened without a connection must count as a holder, and closing a schematic or an unknown document must call nothing. These tests need a substitute for the workspace lookup, which goes through the host.

@@ -3,11 +3,14 @@
  * managed project behind it. It also keeps change notifications subscribed for managed PCB
  * documents. A current-document change or rename resets the cache and rebuilds it from the host's
  * managed projects service, and closing the tracked document clears it. An opened or new PCB
- * document only subscribes its managed project. The last-acknowledged change time is stored as an
+ * document only subscribes its managed project and is recorded as one of that project's open
+ * documents. When the last recorded document of a project is closed, or the current one is renamed
+ * out of it, the project is unsubscribed. The last-acknowledged change time is stored as an
  * external parameter in the project options and read back into each new ProjectData. None of this
  * runs until SubscribeUiNotifications attaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
@@ -41,6 +44,13 @@
         /// </summary>
         private ProjectData _currentProject;
 
+        /// <summary>
+        /// Open PCB documents of managed projects, each with its managed project GUID. The GUID is
+        /// kept here because a closed document can no longer be relied on to resolve to a project.
+        /// </summary>
+        private readonly Dictionary<string, string> _openPcbDocuments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
@@ -137,30 +147,29 @@
 
         public void OnDocumentRenamed(object sender, DocumentRenameEventArgs e)
         {
-            // Renames of any document other than the tracked one are ignored.
+            // For any document other than the tracked one, only the name it is recorded under
+            // follows the rename, so that its closing is still recognised.
             if (e.OldName != DocumentName)
-                return;
+            {
+                var recordedProjectId = ForgetPcbDocument(e.OldName);
+                if (recordedProjectId != null)
+                    _openPcbDocuments[e.NewName] = recordedProjectId;
+                return;
+            }
             DocumentName = e.NewName;
             ResetCurrentProject();
 
             _uiService.ExceptionBarrier(() =>
         {
-            var prj = GetADProjectByDocumentName(DocumentName);
-            string documentExtension = Path.GetExtension(DocumentName).ToUpper();
-            // Path.GetExtension keeps the dot, so a name ending in .PcbDoc gives .PCBDOC after
-            // ToUpper and passes this test.
-            if (!documentExtension.EndsWith("PCBDOC"))
-                return;
-            if (prj == null)
-                return;
-            var managedProjectId = prj.DM_ManagedProjectGUID();
-            if (string.IsNullOrEmpty(managedProjectId))
+            var managedProjectId = TrackPcbDocument(e.OldName, e.NewName);
+            if (managedProjectId == null)
                 return;
             var connData = _serverConnectionService.EnsureConnected(true);
             if (connData != null)
             {
-                // The managed project ID comes from the renamed document; its old subscription is
-                // dropped before subscribing again with the current connection.
+                // A project the document has left is already released by TrackPcbDocument. Here the
+                // subscription of the project it belongs to now is dropped before subscribing
+                // again with the current connection.
                 _notificationService.Unsubscribe(managedProjectId);
                 _notificationService.Subscribe(connData, managedProjectId);
             }
@@ -177,25 +186,27 @@
                 DocumentName = null;
                 ResetCurrentProject();
             }
+
+            // Applies to every recorded PCB document, not only to the tracked one.
+            _uiService.ExceptionBarrier(() =>
+            {
+                UnsubscribeIfUnused(ForgetPcbDocument(e.DocumentName));
+            });
         }
 
         /// <summary>
         /// Registered for both opened and new documents. Unlike a current-document change, it
-        /// leaves DocumentName and the cache untouched and only subscribes notifications for a PCB
-        /// document in a managed project.
+        /// leaves DocumentName and the cache untouched and only records a PCB document in a managed
+        /// project and subscribes notifications for it.
         /// </summary>
         public void OnDocumentOpened(object sender, DocumentEventArgs e)
         {
             _uiService.ExceptionBarrier(() =>
             {
-                var prj = GetADProjectByDocumentName(e.DocumentName);
-                string documentExtension = Path.GetExtension(e.DocumentName).ToUpper();
-                if (!documentExtension.EndsWith("PCBDOC"))
-                    return;
-                if (prj == null)
-                    return;
-                var managedProjectId = prj.DM_ManagedProjectGUID();
-                if (string.IsNullOrEmpty(managedProjectId))
+                // Recorded before connecting: a document opened without a connection still counts
+                // as an open document of its project.
+                var managedProjectId = TrackPcbDocument(e.DocumentName, e.DocumentName);
+                if (managedProjectId == null)
                     return;
                 var connData = _serverConnectionService.EnsureConnected(false);
                 if (connData != null)
@@ -230,6 +241,63 @@
             _uiService.DocumentRenamedHandler -= OnDocumentRenamed;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the managed project GUID behind a PCB document, or null when the document is not
+        /// a PCB document or does not belong to a managed project.
+        /// </summary>
+        private string GetManagedPcbProjectId(string documentName)
+        {
+            var prj = GetADProjectByDocumentName(documentName);
+            string documentExtension = Path.GetExtension(documentName).ToUpper();
+            // Path.GetExtension keeps the dot, so a name ending in .PcbDoc gives .PCBDOC after
+            // ToUpper and passes this test.
+            if (!documentExtension.EndsWith("PCBDOC"))
+                return null;
+            if (prj == null)
+                return null;
+            var managedProjectId = prj.DM_ManagedProjectGUID();
+            return string.IsNullOrEmpty(managedProjectId) ? null : managedProjectId;
+        }
+
+        /// <summary>
+        /// Records the document under its new name and releases the project it was recorded with
+        /// before, if that is a different one. Both names are the same for an opened document.
+        /// Returns the managed project GUID, or null when there is nothing to subscribe.
+        /// </summary>
+        private string TrackPcbDocument(string oldName, string newName)
+        {
+            var previousProjectId = ForgetPcbDocument(oldName);
+            var managedProjectId = GetManagedPcbProjectId(newName);
+            if (managedProjectId != null)
+                _openPcbDocuments[newName] = managedProjectId;
+            if (previousProjectId != managedProjectId)
+                UnsubscribeIfUnused(previousProjectId);
+            return managedProjectId;
+        }
+
+        /// <summary>
+        /// Removes the document's record and returns the managed project GUID it held, or null when
+        /// the document was not recorded.
+        /// </summary>
+        private string ForgetPcbDocument(string documentName)
+        {
+            string managedProjectId;
+            if (documentName == null || !_openPcbDocuments.TryGetValue(documentName, out managedProjectId))
+                return null;
+            _openPcbDocuments.Remove(documentName);
+            return managedProjectId;
+        }
+
+        /// <summary>
+        /// Ends the project's subscription unless another recorded document still belongs to it.
+        /// </summary>
+        private void UnsubscribeIfUnused(string managedProjectId)
+        {
+            if (managedProjectId == null || _openPcbDocuments.ContainsValue(managedProjectId))
+                return;
+            _notificationService.Unsubscribe(managedProjectId);
+        }
 
         /// <summary>
         /// If the project, server manager, projects service or GUID lookup yields null, this
